The calibrator listing fills in each reported entry in two separate places: once for calibrators that are unplugged but still communicating, and once for those that are online. Both spell out the same ID, reserved state, family and interface details, so a detail added to one can easily be forgotten in the other, and clients would then see different information depending on how a calibrator was found. Make the entry details come from a single definition, and make the rule that leaves out disabled serial devices easier to read. The reported list must stay exactly as it is today.

Two branches of the listing build the same kind of result. For a calibrator whose connection is still active, the code adapts `calibrator.CalibratorListItem`, checks for null, then sets `CalibratorId`, `Reserved`, `CalibratorFamily` and `Interfaces` before adding the item. For each `deviceOnline` it adapts that device and sets the same four properties from the same sources, the only differences being the name of the ID variable and an extra `isEnabled` condition. Nothing ties the two blocks together, so a fifth property set in one of them compiles happily without the other.

The online branch also carries a flag that takes more reading than it deserves. `isEnabled` starts as true at the top of the loop body, is overwritten further down only when `calibrator.Serial` is not null, and is finally tested together with the null check on the item. The actual rule is short: a calibrator with a serial interface that is not enabled is left out. Since I am touching the block that consumes the flag anyway, I want that rule stated where it is decided.

I will put the adapting and the four assignments in one private method, `CreateCollectionItem`, which takes the ID, the calibrator and the list item. It has to be an instance method because it uses `_adapter`. The list item stays a separate argument instead of being read from the calibrator inside the method. The online branch adapts `deviceOnline`, the object the driver has just reported, while the other branch adapts the one held by the calibrator. The two may compare equal and still probably differ in details the adapter copies, so collapsing them could change the output.

The adapter can return null, and both branches skip the item when it does. The new method hands that null on, and each branch keeps its own null check before `result.Items.Add(item)`. I considered having the method add to the result directly, which would save a few more lines, but then it would both build an entry and decide whether it belongs in the list. Returning the item keeps the decision to add in the loops, where the conditions for adding already live.

The disabled check has to come before the call to the new method. At present the assignments sit inside `item != null && isEnabled`, so for a disabled serial device neither `IsReserved` nor `CalibratorFamily` is read and the interfaces are not inspected. Building the entry first and dropping it afterwards would start reading all of those on a device that is switched off. A `continue` ahead of the call avoids that. It has one small internal effect: the adapter is no longer asked to convert a device whose item would be thrown away. The adapter probably only maps fields, so this should not be observable, but it is the one call that disappears.

Take an online calibrator with ID "A1", not reserved, whose `Serial.Enabled` is false. Under the present lines `isEnabled` becomes false, the device is adapted, the combined condition fails and nothing is added. Under the new lines the loop moves on before adapting, and nothing is added either. If `Serial` is null instead, `isEnabled` stays true today and an item with `CalibratorId` "A1" and `Reserved` false goes into the result; the new condition is false for a null `Serial`, so the same item is built and added.

For an unplugged calibrator with ID "B2" that is still communicating and reserved, today's item carries "B2" and `Reserved` true, plus its family and interfaces. The new method assigns the same values from the same calibrator, in the same order. Entries are still added at the same points of the two loops, so their order does not move. The rest of the program reaches this handler as an `ICommonInterfaceHandler` through a lazily created `HandlerInstance`, and a private method leaves that interface alone.

Tests should pin that an active unplugged calibrator and an online one both report all four properties, that an online calibrator with a disabled serial interface is absent while one without any serial interface is present, and that a null from the adapter drops only that entry. Driving this needs a fake `ICommonInterfaceDriverLoader`; the adapter probably comes from a factory, so the null case may be harder to arrange and still has to be checked.

@@ -104,13 +104,9 @@
                             // Connection active?
                             if (IsCalibratorActive(calibrator))
                             {
-                                var item = _adapter.Adapt(calibrator.CalibratorListItem);
+                                var item = CreateCollectionItem(key, calibrator, calibrator.CalibratorListItem);
                                 if (item != null)
                                 {
-                                    item.CalibratorId = key;
-                                    item.Reserved = calibrator.IsReserved;
-                                    item.CalibratorFamily = calibrator.CalibratorFamily;
-                                    item.Interfaces = GetCalibratorInterfaces(calibrator);
                                     result.Items.Add(item);
                                 }
                             }
@@ -133,7 +129,6 @@
             foreach (var deviceOnline in response)
             {
                 string calibratorId;
-                var isEnabled = true;
 
                 ICalibrator calibrator;
                 lock (_calibratorsLock)
@@ -154,20 +149,16 @@
                     }
                 }
 
-                // Set enabled flag for serial devices.
-                if (calibrator.Serial != null)
-                {
-                    isEnabled = calibrator.Serial.Enabled;
+                // Disabled serial devices are not reported.
+                if (calibrator.Serial != null && !calibrator.Serial.Enabled)
+                {
+                    continue;
                 }
 
                 // Add calibrator to response
-                var item = _adapter.Adapt(deviceOnline);
-                if (item != null && isEnabled)
-                {
-                    item.CalibratorId = calibratorId;
-                    item.Reserved = calibrator.IsReserved;
-                    item.CalibratorFamily = calibrator.CalibratorFamily;
-                    item.Interfaces = GetCalibratorInterfaces(calibrator);
+                var item = CreateCollectionItem(calibratorId, calibrator, deviceOnline);
+                if (item != null)
+                {
                     result.Items.Add(item);
                 }
             }
@@ -379,6 +370,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the entry that GetCalibrators reports for a calibrator. The list item is passed
+        /// separately, so an online device is described by what its driver has just reported.
+        /// Returns null when the adapter cannot convert the list item.
+        /// </summary>
+        private CalibratorInfoCollectionItem CreateCollectionItem(string calibratorId, ICalibrator calibrator, CalibratorListItem listItem)
+        {
+            var item = _adapter.Adapt(listItem);
+            if (item == null)
+            {
+                return null;
+            }
+
+            item.CalibratorId = calibratorId;
+            item.Reserved = calibrator.IsReserved;
+            item.CalibratorFamily = calibrator.CalibratorFamily;
+            item.Interfaces = GetCalibratorInterfaces(calibrator);
+            return item;
         }
 
         /// <summary>
